Every collision that the grass's EventTrigger reports starts the cycle that makes the grass passable: a projectile, a falling prop, an enemy brushing past or a barely moving body all count the same as a player walking into it. Level designers can't choose which bodies are able to flatten a patch of grass or how hard a bump must be. I'd like each grass object to be configurable in the inspector so that only collisions from chosen layers, at or above a chosen impact speed, start the cycle. Default settings must keep today's behaviour so existing grass is unchanged.

The grass works as a small state machine driven by two timers. CollisionEnter2D is hooked to the OnCollisionEnter2DSignal of the assigned EventTrigger in Start. When a collision arrives and TriggerTimer is not already running, it restarts the grain particle, clears ReadyToBecomeCollider and restarts TriggerTimer. When that timer fires, TargetCollider becomes a trigger, so the grass is passable, and ColliderTimer starts. When ColliderTimer fires the grass is marked ready, and Update makes the collider solid again on the first frame Detector touches nothing in TouchingMask.

The only thing CollisionEnter2D checks about the collision is whether TriggerTimer is running. It never reads the Collision2D it receives. So any body that collides with the grass is treated the same, whatever its layer and however fast it hits. There is already a TouchingMask for the "is anything still inside" check, but nothing that says who may start the cycle. A stray physics object resting against the grass, or an enemy nudging it, makes the grass passable for the player just as a deliberate push does. That is the gap: the designer can't say who or what counts as a bump.

I'll add two public inspector fields beside the timing settings. The first is a LayerMask named TriggeringLayers that defaults to ~0, meaning every layer. The second is a float named MinImpactSpeed that defaults to 0. A small private predicate, IsQualifyingCollision, takes the Collision2D. It returns false when the bit for col.gameObject.layer is not set in TriggeringLayers. Otherwise it returns whether col.relativeVelocity.magnitude is at least MinImpactSpeed. CollisionEnter2D calls this right after the existing IsRunning guard and returns early when the collision does not qualify.

Where the new check sits matters. It has to run before the grain particle is restarted and before ReadyToBecomeCollider is cleared. A collision that doesn't qualify should leave everything as it is: no particle burst, no timer restart, and no cancelling of a pending return to solid. If the filter came after the flag was cleared, an ignored bump could still stop the grass from ever going solid until a qualifying bump arrived. That is exactly the kind of side effect a filter should not have. I keep the IsRunning check first because it is the cheaper test, and because its meaning of "ignore while counting down" still holds no matter what the filter says.

I could have used the existing TouchingMask instead of a new mask. It answers a different question, though: which bodies keep the grass passable while they overlap Detector. A designer may well want "only the player flattens it" while still refusing to close it on an enemy that wandered inside, so the two masks must stay separate. Another option is to put the filtering inside EventTrigger. That class is probably shared with other objects, and the signal it raises should stay raw. So the decision belongs here, where the meaning of a bump is defined.

I use relative velocity instead of the other body's own velocity because that is what Collision2D gives directly. It also describes how hard the two bodies met, which is the intent of a minimum impact speed. A negative MinImpactSpeed would behave exactly like zero, because a magnitude is never negative. To keep the inspector honest, I add an OnValidate that clamps the field to zero. Nothing else depends on that clamp.

The defaults keep current behaviour. With TriggeringLayers set to ~0, every layer bit is set, so the layer test always passes. With MinImpactSpeed at 0, any magnitude satisfies "at least 0". For existing scenes and prefabs the new fields are not yet serialized, so Unity keeps the field initializer values. The grass already placed in levels therefore reacts exactly as it does now. The Hazards code only type-tests against GrassTrigger and lists it in a type array, so adding public fields does not affect it.

Here are two concrete cases. Suppose TriggeringLayers holds only layer 9 (mask value 512), and a body on layer 8 collides. Today that starts the cycle immediately. With the change, the layer bit is 256, 256 & 512 is 0, and the collision is ignored. Now suppose MinImpactSpeed is 1 and a body on an allowed layer hits with relative velocity (0.3, 0.4). Its magnitude is 0.5, which is below 1, so nothing happens, while today that same bump would flatten the grass. At (3, 4) the magnitude is 5 and the cycle starts as before.

The header comment says a collision reported by Trigger starts TriggerTimer. That is no longer true without qualification, so I'll amend it to mention the layer and speed conditions. I'll also add short comments on the new fields and at the early return, matching the commenting style already in the file. The tabs that appear only in the Start block stay untouched. The new code uses the spaces the rest of the file uses.

A test should cover three cases. With default settings, any collision still restarts TriggerTimer. A collision from a layer outside TriggeringLayers leaves TriggerTimer stopped and leaves ReadyToBecomeCollider as it was, including when the flag was true. A collision whose relative speed is just below MinImpactSpeed is ignored, while one exactly equal to it starts the cycle, because the comparison is inclusive.

@@ -1,6 +1,7 @@
 /*
  * Grass that turns passable after being bumped and turns solid again later. A collision reported
- * by Trigger starts TriggerTimer; when it fires, TargetCollider becomes a trigger and
+ * by Trigger, from a body on TriggeringLayers hitting with a relative speed of at least
+ * MinImpactSpeed, starts TriggerTimer; when it fires, TargetCollider becomes a trigger and
  * ColliderTimer starts. When that timer fires, the grass is marked ready. Update then restores the
  * solid collider on the first frame Detector touches nothing in TouchingMask.
  */
@@ -19,6 +20,15 @@
 
         [SerializeField]
         protected EventTrigger Trigger;
+
+        // Only collisions with bodies on these layers start the cycle. Defaults to every layer.
+        [Tooltip("Layers whose collisions start the passable cycle.")]
+        public LayerMask TriggeringLayers = ~0;
+
+        // Collisions with a lower relative speed (units per second) are ignored.
+        [Tooltip("Minimum relative speed of a collision that starts the passable cycle.")]
+        public float MinImpactSpeed = 0f;
+
         public float TriggerDelay = 2f;
         public float ColliderDelay = 5f;
         
@@ -41,6 +51,15 @@
 				Debug.LogErrorFormat("{0}", name);
 			}
             this.Trigger.OnCollisionEnter2DSignal.AddListener(this.CollisionEnter2D);
+        }
+
+        private void OnValidate()
+        {
+            // A negative speed behaves like zero; keep the inspector value meaningful.
+            if (this.MinImpactSpeed < 0f)
+            {
+                this.MinImpactSpeed = 0f;
+            }
         }
 
         private void SetCollidersToTrigger()
@@ -99,6 +118,13 @@
                 return;
             }
 
+            // Collisions that do not qualify leave the grass, its particle and any pending return
+            // to solid untouched.
+            if (!this.IsQualifyingCollision(col))
+            {
+                return;
+            }
+
             if (this.GrainParticle != null)
             {
                 // Stopping before Play restarts the particle burst from its beginning, even if it
@@ -112,5 +138,16 @@
             this.ReadyToBecomeCollider = false;
             this.TriggerTimer.Restart();
         }
+
+        private bool IsQualifyingCollision(Collision2D col)
+        {
+            int layerBit = 1 << col.gameObject.layer;
+            if ((this.TriggeringLayers.value & layerBit) == 0)
+            {
+                return false;
+            }
+
+            return col.relativeVelocity.magnitude >= this.MinImpactSpeed;
+        }
     }
 }
